Downloading from the handheld with the option to remove files afterwards can lose data. Two device files that end up at the same local path overwrite each other unless the keep-both option is chosen, and then both are deleted from the device. Files skipped because a local copy exists are deleted too, and an item the device refuses to delete still vanishes from the list.

Every downloaded file should end up in its own local file. Removal should only touch items selected at the start whose files were all downloaded, and refused items should stay listed and be reported as a failure.

The download handler scans the selection, writes each file to disk and, if asked, deletes the selected items from the device. The last step is irreversible, so it has to rest on what the earlier steps really saved. Reading the lines, I find four ways in which it does not, and all four belong to one promise: nothing leaves the device unless this download stored it.

The first is the local name. A numbered name is looked for only when the file exists and the option is KeepBoth. With any other option the local path is used as it is, and the comment just below says WriteAllBytes then replaces an existing file. That is right for a file left over from last week, but wrong for one this same run wrote a moment ago.

Take a layout that drops the device folders, as the Flat one probably does, with A/log.csv and B/log.csv both selected and an empty target folder. Both map to log.csv. Under an overwriting option the present lines write A's bytes and then put B's bytes over them. One file is left on disk, and with removal on both are then deleted from the device, so A's data is gone. Under the new lines the first goes to log.csv and the second to log_2.csv.

Skip does not help in that case. The decision to skip is taken during the scan, before anything is written, so with an empty folder neither file is skipped and the same overwrite follows. Only KeepBoth comes out right today, because it looks at the disk again just before each write.

I could force KeepBoth whenever two names clash, but that would change what the user chose about older files. Someone who downloads the same selection every day with overwriting wants the old copies replaced, not a growing row of numbered files. So I separate the two questions: whether this run has already used the path, which always matters, and whether a file is on disk, which matters only for Skip and KeepBoth.

That gives a set of the local paths used in this run, and a small search for the first free name that is told what counts as taken. With overwriting, a second run over the same selection in the same order gives log.csv and log_2.csv again, replacing both. With Skip, an unrelated log_2.csv already on disk is left alone and the clashing file becomes log_3.csv, which matches what Skip promises. KeepBoth keeps its present numbering, starting at 2 and placed before the extension.

The set compares without regard to case, since Log.csv and log.csv are one file on Windows even if the device tells them apart. A path goes into the set as soon as it is chosen, before the write. If the write fails the exception ends the download, so a path reserved too early does no harm. A made-up name can also clash with a real one: if B/log.csv has taken log_2.csv and a device file called log_2.csv comes later, it becomes log_2_2.csv, because its own name is checked in the same way.

The second problem is skipped files. The removal loop walks the selected items without ever looking at filesToSkip. Suppose new.csv and old.csv are selected, old.csv exists locally and the option is Skip. Today new.csv is fetched and both are deleted from the device. The local old.csv may be an older version or another file that merely shares the name, so deleting the device copy is a guess. With the new lines old.csv stays on the device and in the list, and only new.csv is removed.

For a folder I have to decide what one skipped file inside it means. The loop sends one DelCommand per selected entry, so the whole folder goes or stays. I keep the whole folder if any skipped file lies under it. Deleting the downloaded files inside one by one would free more space, but it leaves half-emptied folders and needs more commands; staying conservative is easier to explain. The test for lying under it compares with the folder path plus a slash, so a skipped /Data/AB/x.csv does not hold back /Data/A.

The third problem is the moment at which the selection is read. The scan takes the items with IsSelected set, and the removal asks for IsSelected again after all the transfers. Whether the task display blocks the grid in the meantime still has to be checked. If it does not, a row ticked halfway through is deleted without ever having been downloaded. I therefore take the selected items and the folder they belong to once, before the scan, and use that same array and path for both scanning and deleting. No wait lies between taking them and the first scan pass, so the scan itself sees what it sees today.

The fourth is the answer to the delete command. The present loop awaits ProcessCommandAsync, ignores its result and removes the row anyway. When the command comes back false the row disappears while the item is presumably still on the device. I read the result, drop the row only on success and remember the name otherwise. One refusal does not stop the rest, which matches today, when a false result is simply passed over.

After the loop, if anything was refused, I throw an IOException naming those items. This is done inside the handler's try, so it should end in the same failure report as any other problem with the download and keep the success beep from sounding. Showing a separate message box would need new wording for the user, and the rows that remain already point to what was left. An exception from the communicator itself still ends the removal at once, as it does now.

The removal gets a method of its own, since it now has a rule to state and a result to gather, and the handler is long enough already. The name search also moves out, which leaves the download loop with one short decision. Admin mode still deletes nothing, because that condition stays where it is. The summary above the handler speaks of deleting the selected items, which would no longer be accurate, so it has to say what qualifies.

Tests should pin down the name search first: a free path comes back unchanged, a taken log.csv gives log_2.csv, then log_3.csv, and a name without an extension, notes, gives notes_2. Against a fake communicator I would then check that two same-named files under an overwriting option leave two local files with the right bytes, that a selected folder holding a skipped file receives no DelCommand, and that a false answer keeps its row while the next item is still deleted. A last case should change the selection during a transfer and confirm that only the original items are removed.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Works in three phases. First it scans the selection recursively to build file and folder
         /// lists and a byte total. Then it downloads each file to a local path chosen by the dialog
-        /// options. Finally it can delete the selected items from the device.
+        /// options, never using one local path for two device files. Finally it can delete from the
+        /// device those selected items whose files were all downloaded.
         /// </summary>
         private async void DownloadClick(object sender, RoutedEventArgs e)
         {
@@ -295,6 +296,10 @@
                 // outside it, such as one containing "..", throws an IOException and aborts the
                 // whole download.
                 Func<string, string> getLocalPath = (remotePath) => EnsureInsideFolder(options.DownloadLocation, buildLocalPath(remotePath));
+                // The selection and its folder are read once, so that the final removal covers
+                // exactly the items that were scanned, even if the selection changes meanwhile.
+                var selectionFolder = ViewModel.RemotePath;
+                var selectedItems = ViewModel.FolderItems.Where(f => f.IsSelected).ToArray();
                 var filesToDownload = new List<string>();
                 var filesToSkip = new List<string>();
                 var foldersToDownload = new List<string>();
@@ -345,7 +350,7 @@
 
                     if (j == -1)
                     {
-                        processItems(ViewModel.RemotePath, ViewModel.FolderItems.Where(f => f.IsSelected).Select(fi => fi.NativeInfo).ToArray());
+                        processItems(selectionFolder, selectedItems.Select(fi => fi.NativeInfo).ToArray());
                         continue;
                     }
 
@@ -367,6 +372,13 @@
                     return;
                 }
 
+
+                // Local paths used by this download. Windows file names ignore case, so the set
+                // does as well.
+                var usedLocalPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Skip and KeepBoth never replace a file that is already on disk.
+                var keepExistingFiles = options.ConflictResolution == DownloadConflictResolution.Skip ||
+                                        options.ConflictResolution == DownloadConflictResolution.KeepBoth;
 
                 // Download all files
                 var bytesDownloaded = 0L;
@@ -401,21 +413,11 @@
                     // size the listing reported.
                     bytesDownloaded += buffer.Length;
 
-                    // KeepBoth starts the suffix at 2. If "log.csv" exists, the new file
-                    // becomes "log_2.csv", then "log_3.csv", and so on. The invariant format keeps
-                    // the digits Western in every culture.
-                    if (File.Exists(localPath) && options.ConflictResolution == DownloadConflictResolution.KeepBoth)
-                    {
-                        var localPath2 = localPath; var index = 1;
-                        while (File.Exists(localPath2))
-                        {
-                            index++;
-                            // Path.GetExtension gives "" for a name without an extension, so
-                            // "notes" becomes "notes_2".
-                            localPath2 = localPath.Substring(0, localPath.Length - Path.GetExtension(localPath).Length) + "_" + index.ToString(NumberFormatInfo.InvariantInfo) + Path.GetExtension(localPath);
-                        }
-                        localPath = localPath2;
-                    }
+                    // Two device files can map to one local path, such as "A/log.csv" and
+                    // "B/log.csv" in the Flat layout. The later one gets a numbered name whatever
+                    // the conflict option is.
+                    localPath = GetFreeLocalPath(localPath, path => usedLocalPaths.Contains(path) || (keepExistingFiles && File.Exists(path)));
+                    usedLocalPaths.Add(localPath);
                     
                     // Nested layouts need their parent folders created before the write. With any
                     // resolution other than Skip or KeepBoth, WriteAllBytes replaces an existing
@@ -424,18 +426,9 @@
                     File.WriteAllBytes(localPath, buffer);
                 }
 
-                // Delete the selected items from the device
+                // Delete the downloaded items from the device. Nothing is deleted in admin mode.
                 if (options.RemoveDownloadedFilesFromDevice && !ViewModel.IsAdminModeOn)
-                    foreach (var folderItem in ViewModel.FolderItems.Where(f => f.IsSelected).ToArray())
-                    {
-                        // Only the top-level selected entries get a DelCommand, one each. Each is
-                        // also removed from FolderItems, so the listing stays current without a
-                        // new Dir call. Nothing is deleted in admin mode.
-                        var remotePath = ViewModel.RemotePath + (ViewModel.RemotePath == "/" ? "" : "/") + folderItem.NativeInfo.Name;
-                        await ViewModel.HandheldCommunicator.ProcessCommandAsync(new DelCommand(remotePath));
-
-                        ViewModel.FolderItems.Remove(folderItem);
-                    }
+                    await RemoveDownloadedItems(selectionFolder, selectedItems, filesToSkip);
 
                 // The beep plays only when every phase finished without an exception.
                 SystemSounds.Beep.Play();
@@ -450,6 +443,55 @@
             {
                 task.EndTask();
             }
+        }
+
+        /// <summary>
+        /// Returns localPath itself when it is free. Otherwise a suffix starting at 2 is added, so
+        /// "log.csv" becomes "log_2.csv", then "log_3.csv", and so on.
+        /// </summary>
+        private static string GetFreeLocalPath(string localPath, Func<string, bool> isTaken)
+        {
+            // Path.GetExtension gives "" for a name without an extension, so "notes" becomes
+            // "notes_2".
+            var extension = Path.GetExtension(localPath);
+            var pathWithoutExtension = localPath.Substring(0, localPath.Length - extension.Length);
+
+            // The invariant format keeps the digits Western in every culture.
+            var freePath = localPath;
+            for (var index = 2; isTaken(freePath); index++)
+                freePath = pathWithoutExtension + "_" + index.ToString(NumberFormatInfo.InvariantInfo) + extension;
+            return freePath;
+        }
+
+        /// <summary>
+        /// Deletes downloaded items from the device, one DelCommand for each top-level item. An
+        /// item stays on the device when it is a skipped file or a folder that contains one.
+        /// Throws an IOException at the end if the device refused to delete any item.
+        /// </summary>
+        private async Task RemoveDownloadedItems(string remoteFolder, FolderItemModel[] folderItems, ICollection<string> skippedFiles)
+        {
+            var refusedNames = new List<string>();
+            foreach (var folderItem in folderItems)
+            {
+                // Joined in the same way as in the scan, so the paths can be compared with the
+                // skipped ones.
+                var remotePath = remoteFolder + (remoteFolder == "/" ? "" : "/") + folderItem.NativeInfo.Name;
+
+                // The added slash keeps "/Data/A" from matching a file in "/Data/AB".
+                if (skippedFiles.Any(s => s == remotePath || s.StartsWith(remotePath + "/", StringComparison.Ordinal)))
+                    continue;
+
+                // A deleted item also leaves FolderItems, so the listing stays current without a
+                // new Dir call. A refused one stays listed, and the loop goes on.
+                var success = await ViewModel.HandheldCommunicator.ProcessCommandAsync(new DelCommand(remotePath));
+                if (success)
+                    ViewModel.FolderItems.Remove(folderItem);
+                else
+                    refusedNames.Add(folderItem.NativeInfo.Name);
+            }
+
+            if (refusedNames.Any())
+                throw new IOException("Could not delete from device: " + string.Join(", ", refusedNames));
         }
 
         private async void DeleteClick(object sender, RoutedEventArgs e)
